The test that each formatted task bar gets its own format can pass when it should fail. It only counts the distinct format ids across three bars, and a bar with no format at all counts as one more distinct value. An id that leads to no format, or formats that share text styles, would also go unnoticed.

The timeline formatting tests should fail in each of these cases. They should also show that going back to an already formatted bar brings up its own formatting and that changing it leaves the other bar alone. Only the tests should change.

The weak point is the last assertion of EachFormattedBarGetsItsOwnFormat. It takes the FormatId of every task in the sent definition, removes duplicates and expects three values. The comment above it promises that each of the three selected bars gets its own format id, but the expression proves less than that. FormatId can be null, since the cleared case in the first test asserts exactly that, and Distinct treats null as a value like any other.

A concrete input shows the hole. Suppose the action on the second bar is lost and the three ids come out as 1, null and 2. Distinct keeps all three, the count is 3, and the present assertion passes although one bar was never formatted. That is a false pass on the very thing the test is named after. Under the new lines the same ids first become the flags true, false, true, which are compared with three times true, so the test fails and the position of the false value says which bar was missed.

There is a second, quieter gap. Even three real and different ids say nothing about where they lead. If the bars have format ids 1, 2 and 3 but all three formats point at the text styles 1 and 2, then colouring the last bar recolours every bar. The present count is still 3. When I follow each format to its styles and count the distinct style ids over all bars, I get 2 instead of the 6 I expect, and the test fails as it should.

The narrowest repair is to filter out nulls before counting. That closes the first hole only: a dangling id, or shared styles, would still slip through. I prefer to follow each bar the way the first test already does for its single bar, from the task's FormatId to the format in Options.Formats, and from there through LabelTextStyleId and DateTextStyleId to the styles. The lookup is already written there, so the model of how a bar is linked to its styles is not new.

Because several tests now need that lookup, I put it into a private helper, StylesOf, which takes the definition and the position of the bar. It asserts that the id is not null before it searches, so a missing format is reported as such and not as an empty sequence from Single. It also checks that exactly the name style and the date style come back, in that order. That matters because Assert.All passes on an empty collection, so a check over no styles at all would look like success.

In the first test the inline lookup gives way to the helper, and the assertion on TaskName and TaskDate moves into it with the same expected values. The check on the format's colour and type stays, and so does the check on every style's font, size, colour and flags. I also use the place to pin that repeated actions on one bar leave one format and two text styles in the definition. Without that, a controller that created a fresh format for each action and left the old ones behind would go unnoticed at this point.

In the three-bar test I add a check right after the first bar is made bold, before the second is selected. At that moment the flags should be true, false, false. This is worth having on its own, because a final state with three formatted bars cannot tell whether one action formatted only the selected bar or all of them at once. A small helper, FormattedBars, turns the sent tasks into these flags and serves both the early and the final check.

After the final count I also look at what each bar ended up with. The first bar's styles must be bold, the second's must carry FF6d84e0 and the third's FFffffff, which are the colours sent in with the alpha prefix that the first test already expects. I do not assert that the coloured bars are not bold, or what colour the bold one has, because that would pin defaults for new styles which this test is not about.

Separate formats only matter to a user when they come back to a bar, and the three-bar test never selects one twice. So I add a test with two coloured bars that selects the first one again. The font controls model must then show FF6d84e0, not the FFffffff that was applied last. A model built from the most recently touched format would fail here.

The same test then changes the font of the reselected bar. The bar must keep the format id it had, the definition must still hold two formats, and its styles must show Arial together with the colour set earlier. The other bar must keep FFffffff and must not pick up Arial. I read the format id out before the font change, because the sent definition may well be the controller's live object, and comparing two references to it later would prove nothing.

These checks address bars by position in Tasks, so they rely on bars being kept in the order they are added. The first test already reads Tasks[0] for its only bar; for several bars the order is probably the order of adding, and I still have to confirm that against the controller. The selection ids are a different matter: the existing comment says that the Docs bar has id 4, so I keep using ids for selecting and positions for reading back.

The existing count of three distinct ids remains, since together with the flags it says what it was meant to say. The only import needed is System.Collections.Generic, for the list that the lookup returns. No production code is involved. If one of the sharper checks fails when it first runs, it probably points to a real fault in how formats are assigned, and it should then be looked into and not relaxed.

@@ -6,6 +6,7 @@
  * from that format. Clearing removes the format and its styles, and the text-styles dialog helpers
  * map display names to style kinds.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Velvario.Views.Timeline.SharedModels.Models;
 using Velvario.Views.Timeline.TimelineView.TextStyles;
@@ -15,6 +16,24 @@
 {
     public class TimelineFormattingTests
     {
+        // Tells for each task bar, in order, whether it has a format.
+        private static bool[] FormattedBars(TimelineDefinition definition)
+        {
+            return definition.Tasks.Select(t => t.FormatId != null).ToArray();
+        }
+
+        // Follows the format id of one task bar to its format, and from there to the name style
+        // and the date style. Fails when any link is missing.
+        private static List<TextStyleDefinition> StylesOf(TimelineDefinition definition, int index)
+        {
+            var formatId = definition.Tasks[index].FormatId;
+            Assert.NotNull(formatId);
+            var format = definition.Options.Formats.Single(f => f.Id == formatId);
+            var styles = definition.Options.TextStyles.Where(s => s.Id == format.LabelTextStyleId || s.Id == format.DateTextStyleId).ToList();
+            Assert.Equal(new[] { TextStyleTypes.TaskName, TextStyleTypes.TaskDate }, styles.Select(s => s.Type).ToArray());
+            return styles;
+        }
+
         [Fact]
         public void TheSelectedItemIsFormattedShownInTheFontControlsAndCleared()
         {
@@ -40,10 +59,12 @@
             var sent = host.Arg<TimelineDefinition>("RefreshTimelineCommand", 0);
             var format = sent.Options.Formats.Single(f => f.Id == sent.Tasks[0].FormatId);
             Assert.Equal(("FFffffff", (int)FormatItemType.Task), (format.Color, format.Type));
-            var styles = sent.Options.TextStyles.Where(s => s.Id == format.LabelTextStyleId || s.Id == format.DateTextStyleId).ToList();
+            // All the actions went to one bar, so they leave one format with its two styles.
+            Assert.Single(sent.Options.Formats);
+            Assert.Equal(2, sent.Options.TextStyles.Count());
             // Each font action applies to both the name style and the date style, so both carry
             // the same font, size, colour and flags.
-            Assert.Equal(new[] { TextStyleTypes.TaskName, TextStyleTypes.TaskDate }, styles.Select(s => s.Type).ToArray());
+            var styles = StylesOf(sent, 0);
             Assert.All(styles, s => Assert.Equal(("Arial", 12f, "FF6d84e0", true, true, true, true),
                 (s.Font, s.FontSize, s.Color, s.Bold, s.Italic, s.Underline, s.Strikethrough)));
             var model = FormatHelper.GetFontControllerModel(controller);
@@ -61,6 +82,33 @@
         }
 
         [Fact]
+        public void ReselectingAFormattedBarShowsAndChangesOnlyItsOwnFormat()
+        {
+            var host = new TimelineHost();
+            var controller = host.Controller;
+            foreach (var name in new[] { "Design", "Build" })
+                controller.AddNewTaskBarToDefinition(host.Task(name));
+            host.Select(1);
+            controller.OnColorUpdated("#6d84e0");
+            host.Select(2);
+            controller.OnColorUpdated("#ffffff");
+
+            // Back on the first bar, the font controls show its colour and not the last one used.
+            host.Select(1);
+            Assert.Equal("FF6d84e0", FormatHelper.GetFontControllerModel(controller).Color);
+
+            // A further change goes into the format that the bar already has.
+            var formatId = host.Arg<TimelineDefinition>("RefreshTimelineCommand", 0).Tasks[0].FormatId;
+            controller.OnTextStyleUpdated("Arial");
+            var sent = host.Arg<TimelineDefinition>("RefreshTimelineCommand", 0);
+            Assert.Equal(formatId, sent.Tasks[0].FormatId);
+            Assert.Equal(2, sent.Options.Formats.Count());
+            Assert.All(StylesOf(sent, 0), s => Assert.Equal(("Arial", "FF6d84e0"), (s.Font, s.Color)));
+            Assert.All(StylesOf(sent, 1), s => Assert.Equal("FFffffff", s.Color));
+            Assert.All(StylesOf(sent, 1), s => Assert.NotEqual("Arial", s.Font));
+        }
+
+        [Fact]
         public void EachFormattedBarGetsItsOwnFormat()
         {
             var host = new TimelineHost();
@@ -70,6 +118,8 @@
 
             host.Select(1);
             controller.OnBoldActivated(true);
+            // Only the selected bar is formatted. The other two still have no format.
+            Assert.Equal(new[] { true, false, false }, FormattedBars(host.Arg<TimelineDefinition>("RefreshTimelineCommand", 0)));
             host.Select(2);
             controller.OnColorUpdated("#6d84e0");
             // Id 4 is the Docs bar. Each of the three selected bars gets its own format id, even
@@ -78,7 +128,15 @@
             controller.OnColorUpdated("#ffffff");
 
             var sent = host.Arg<TimelineDefinition>("RefreshTimelineCommand", 0);
+            // A missing format id is a distinct value too, so the count needs this check beside it.
+            Assert.Equal(new[] { true, true, true }, FormattedBars(sent));
             Assert.Equal(3, sent.Tasks.Select(t => t.FormatId).Distinct().Count());
+            // The formats share no text style either, so each bar keeps what was applied to it.
+            var styles = Enumerable.Range(0, 3).Select(i => StylesOf(sent, i)).ToList();
+            Assert.Equal(6, styles.SelectMany(s => s).Select(s => s.Id).Distinct().Count());
+            Assert.All(styles[0], s => Assert.True(s.Bold));
+            Assert.All(styles[1], s => Assert.Equal("FF6d84e0", s.Color));
+            Assert.All(styles[2], s => Assert.Equal("FFffffff", s.Color));
         }
 
         [Fact]
